Each entry in a faction's enemy list has a weight, but picking a random enemy ignores it, so every eligible enemy is equally likely. Make the choice follow the weights, with zero or less meaning not picked while another candidate has weight, so designers can tune rivalries.

EnemyFaction carries a public weight that defaults to 10, which suggests that some enemies should come up more often than others. GetRandomEnemy never reads it. It collects the factions that are live, discovered and allowed as random targets, then indexes that list with a single integer Random.Range. Two eligible enemies with weights 30 and 10 are therefore each picked half the time, and an enemy with weight 0 is as likely as any other.

I keep the eligibility test as it is and collect the EnemyFaction entries rather than only their factions, so each weight stays paired with its faction. Summing the weights and walking the list with one float roll gives proportional odds. Repeating each faction in the list according to its weight would keep the integer index, but weight is a float and fractions would be lost. With 30 and 10 the total is 40: a roll of 12 lands on the first enemy, a roll of 35 on the second, so the odds become 75 to 25.

The float form of Random.Range can return its upper bound. A roll of exactly 40 leaves 0 after both subtractions, so the loop has to remember the last positively weighted entry and return that one. Negative weights count as zero, otherwise they would shrink the total. If no eligible entry has a positive weight, the uniform pick remains, so a list of all zeros still yields an enemy. With no eligible entry at all, the same index into an empty list still throws as it does today.

Equal weights keep equal odds, and the job setup code that builds a single enemy without setting a weight gets 10 and still receives that enemy. Under a fixed seed the particular pick can differ, because the roll is now a float. Tests should pin down the 30 and 10 split over many draws, a zero weight beside a positive one, the all-zero case, and that an undiscovered enemy with a large weight is never chosen.

@@ -82,6 +82,7 @@
 
 		public Faction faction;
 		
+		// Relative chance of being picked by GetRandomEnemy; 0 or less is only picked if no candidate has a positive weight
 		public float weight = 10;
 	}
 	
@@ -408,20 +409,35 @@
 	}
 	
 	/// <summary>
-	/// A candidate must be live, discovered and allowed as a random target. Selection is uniform
-	/// among those candidates.
+	/// A candidate must be live, discovered and allowed as a random target. Selection is
+	/// proportional to weight, or uniform when no candidate has a positive weight.
 	/// </summary>
 	public virtual Faction GetRandomEnemy() {
 		bool hasBeenDiscovered = true;
-		List<Faction> eligibleFactions = new List<Faction>();
+		List<EnemyFaction> eligibleEnemies = new List<EnemyFaction>();
+		float totalWeight = 0;
 		foreach (EnemyFaction ef in EnemyFactions) {
 			if (ef != null && ef.faction) {
 				if (ef.faction.isLive == hasBeenDiscovered && ef.faction.Discovered == hasBeenDiscovered && ef.faction.CanBeRandomTarget == hasBeenDiscovered) {
-					eligibleFactions.Add(ef.faction);
-				}
-			}
-		}
-		return eligibleFactions[Random.Range(0, eligibleFactions.Count)];
+					eligibleEnemies.Add(ef);
+					totalWeight += Mathf.Max(0f, ef.weight);
+				}
+			}
+		}
+		if (totalWeight > 0) {
+			// The float Random.Range can return totalWeight itself; the last weighted entry is kept for that case.
+			float roll = Random.Range(0f, totalWeight);
+			Faction picked = null;
+			foreach (EnemyFaction ef in eligibleEnemies) {
+				if (ef.weight > 0) {
+					picked = ef.faction;
+					roll -= ef.weight;
+					if (roll < 0) break;
+				}
+			}
+			return picked;
+		}
+		return eligibleEnemies[Random.Range(0, eligibleEnemies.Count)].faction;
 	}
 
     /// <summary>
